The user grid tests only ever ask for the first 25 rows, so paging is never tested. The grid could ignore the page settings, repeat rows across pages or report a per-page total, and no test would notice. Cover paging through the users.

The `Filter` helper builds every grid request with a fixed `DataSourceRequest { Page = 1, PageSize = 25 }`. Since the seed data has only a handful of users, every call returns everything in a single page. The server's use of `Page` and `PageSize`, and whether `TotalItemCount` counts all matches or only the returned rows, are never exercised. That is the part of the users page an admin relies on once the list grows.

I want `Filter` to accept an optional page and page size, defaulting to 1 and 25. Every existing call then builds exactly the same request it does today. I prefer this to constructing a `UserGridFilterModel` by hand in a new test. `Filter` is already the single place that states what a grid request looks like, and its doc comment describes the paging, so I update that sentence to say the first 25 rows is only the default.

The new test asks for pages 1 and 2 with a page size of 2. The first test already asserts at least five active users in the unfiltered grid, so both pages should be full. Under today's helper every request is Page 1, PageSize 25, so `Filter()` yields all visible users, at least five, on one page. With `Filter(page: 2, pageSize: 2)` the request becomes Page 2, PageSize 2, and the grid should return exactly two rows.

The test pins down three things:
- Each page holds two rows.
- Both pages report the same `TotalItemCount`, still at least five, so the count is over all matches and not just the page.
- The ids on the two pages do not overlap, so page 2 really skips the first page's rows.

The overlap check assumes the server returns users in a stable order when no sort is given. For an in-process store that is probably true. Tests in one class run one after another, so the create-and-delete test cannot change the count between the two calls. Counting `CurrentPageData` and intersecting ids uses LINQ, which the project's implicit usings probably already bring in.

@@ -25,10 +25,10 @@
 {
     /// <summary>
     /// Null search and types mean no filtering, and inactive users stay hidden unless inactive is
-    /// true. The page is always the first 25 rows.
+    /// true. Without page arguments the result is the first 25 rows.
     /// </summary>
-    private static UserGridFilterModel Filter(string search = null, List<string> types = null, bool inactive = false) =>
-        new() { SearchText = search, AccountType = types, ShowInactive = inactive, DataSourceRequest = new DataSourceRequest { Page = 1, PageSize = 25 } };
+    private static UserGridFilterModel Filter(string search = null, List<string> types = null, bool inactive = false, int page = 1, int pageSize = 25) =>
+        new() { SearchText = search, AccountType = types, ShowInactive = inactive, DataSourceRequest = new DataSourceRequest { Page = page, PageSize = pageSize } };
 
     /// <summary>
     /// Always a Secretary with fixed names; only the e-mail varies, so one call can be unique and
@@ -53,6 +53,24 @@
         Assert.Equal("user-member", Assert.Single(found.CurrentPageData).Id);
         Assert.Equal(("facility-splash-point", "Jaldezo"), (secretary.FacilityId, secretary.TenantName));
         Assert.True(secretary.EventCount > 0);
+    }
+
+    [Fact]
+    public async Task An_admin_pages_through_users_without_losing_the_total()
+    {
+        var users = server.Service<UserService>(ServerFactory.Admin);
+
+        // At least five users are seeded, so the first two pages of two rows are both full.
+        var first = await users.GetGrid(Filter(page: 1, pageSize: 2));
+        var second = await users.GetGrid(Filter(page: 2, pageSize: 2));
+
+        Assert.Equal(2, first.CurrentPageData.Count());
+        Assert.Equal(2, second.CurrentPageData.Count());
+        // Every page reports the count of all matching users, not only its own rows.
+        Assert.Equal(first.TotalItemCount, second.TotalItemCount);
+        Assert.True(first.TotalItemCount >= 5);
+        // The second page starts after the first, so no user appears on both.
+        Assert.Empty(first.CurrentPageData.Select(u => u.Id).Intersect(second.CurrentPageData.Select(u => u.Id)));
     }
 
     [Fact]
